The -appid and -workfolder switches each carry their own copy of the same steps: check that a value follows, throw if not, strip the surrounding quotes. A later correction to one can easily miss the other, and only one copy explains its bounds check. State that rule once for both required switches. Accepted input, resulting values, and exception types and messages must stay as they are.

The cases for -appid and -workfolder do the same work. Each tests commandLineArgs.Length < i + 2, throws a plain Exception when that holds, and otherwise takes the element at i + 1 and trims quote characters from both ends. Only two things differ: the message in the exception and the field that receives the result. The explanation of the bounds check and of the trimming stands only in the -appid case, so someone who reads the -workfolder case alone meets an unexplained i + 2.

I want the rule for a required value in one small method, and I want each case to keep only its own message and target field. The method takes the argument array, the index of the switch and the message, and returns the trimmed value. It needs no instance state, so it can be static. I considered letting the two switches share one case body, but that would need a second test on the switch name to pick the field and the message, which swaps one repetition for another. Moving to a general command-line parser would be far too much for two switches, and it could change what is accepted.

With three arguments where -appid sits at index 1 and the value "42" arrives with its literal quotes, the present check is 3 < 3, which is false, and the field gets 42. The new method receives switchIndex 1, makes the same comparison and returns 42. With two arguments where -workfolder is last, at index 1, the present check is 2 < 3, so it throws "Flow working folder is missing." The new method compares the same numbers and throws the same type with the same text. In both versions the throw comes before the assignment, so the field is not touched on failure. The one trace of the change is an extra frame in the stack trace.

Some loose behaviour has to survive as well. An empty string after a switch counts as a value and is returned empty. A switch name directly after -appid is also taken as the value, because nothing inspects what the next element looks like. Rejecting either would be a change of behaviour, so I leave both alone. The -parentprocess case stays out of this: its value is probably optional, so a method that throws would not suit it. The existing comment about the bounds moves with the check, and its index has to be reworded to match the new parameter name.

A test should pin down, for each of the two switches, a quoted value, an unquoted value, and the switch as the last argument with its exact message. The messages deserve the most care, since a swapped pair would still compile and would mislead whoever starts the process. The method is private and works on a plain array, so such a test would probably have to go through the process arguments or through reflection.

@@ -388,6 +388,24 @@
             _applicationLifetime.StopApplication();
         }
 
+        /// <summary>
+        /// Returns the value that follows the switch at the given index, without the quote
+        /// characters around it. Throws with the given message when no value follows.
+        /// </summary>
+        private static string ReadRequiredValue(string[] commandLineArgs, int switchIndex, string missingMessage)
+        {
+            // Length < switchIndex + 2 means no value follows the switch. For example, with three
+            // arguments and "-appid" at index 2, 3 < 4 holds and the exception escapes the Worker
+            // constructor.
+            if (commandLineArgs.Length < switchIndex + 2)
+            {
+                throw new Exception(missingMessage);
+            }
+
+            // Quote characters are trimmed from both ends of the value.
+            return commandLineArgs[switchIndex + 1].Trim('\"');
+        }
+
         private void ReadCommandLineArgs()
         {
             // Index 0 holds the executable path. Switches are matched case-insensitively, so
@@ -399,25 +417,11 @@
                 switch (commandLineArgs[i].ToLowerInvariant())
                 {
                     case "-appid":
-                        // Length < i + 2 means no value follows the switch. For example, with
-                        // three arguments and "-appid" at index 2, 3 < 4 holds and the exception
-                        // escapes the Worker constructor.
-                        if (commandLineArgs.Length < i + 2)
-                        {
-                            throw new Exception("Flow application ID missing.");
-                        }
-
-                        // Quote characters are trimmed from both ends of the value.
-                        _argObdenixId = commandLineArgs[i + 1].Trim('\"');
+                        _argObdenixId = ReadRequiredValue(commandLineArgs, i, "Flow application ID missing.");
                         break;
 
                     case "-workfolder":
-                        if (commandLineArgs.Length < i + 2)
-                        {
-                            throw new Exception("Flow working folder is missing.");
-                        }
-
-                        _argWorkingFolder = commandLineArgs[i + 1].Trim('\"');
+                        _argWorkingFolder = ReadRequiredValue(commandLineArgs, i, "Flow working folder is missing.");
                         break;
 
                     case "-parentprocess":
